Many trace header values cannot be used as stored: elevations, coordinates, times and the shotpoint number each need a separate scalar entry applied, and mantissas need their exponent. The trace header constants give a key for every entry but never say which belongs with which, so each reader has to hard-code those pairings and can silently produce wrong depths or positions. Let callers find, from a value's key, the key of the scalar or exponent that goes with it, and see which keys share a scalar. Existing constants and key strings must stay as they are.

The class hands out string keys and nothing more. ScalarForElevations sits directly after WaterDepthAtReceiverGroup and directly before ScalarForCoordinates, and all three are plain const strings of equal standing. Nothing in the code says that the first scalar governs the second constant, or that the coordinate scalar governs the source coordinates that follow it. A caller who reads a water depth gets a raw stored number and has to know from elsewhere that another entry must be applied to it.

That matters because the failure is quiet. In SEG-Y a positive scalar multiplies and a negative one divides, so a stored depth of 1234 with a scalar of -10 means 123.4. Code that forgets the scalar, or picks the coordinate scalar instead, still gets a believable number. The pairing is a fact about the header's own keys, so the class that defines the keys is the right home for it.

There are four scalars to cover. The elevation scalar applies to the elevations and depths, seven keys in all. The coordinate scalar applies to the source and receiver group coordinates and also to the ensemble coordinates. The time scalar applies to the uphole times, the static corrections, the lag times, the delay and the mute times. The shotpoint scalar applies to the shotpoint number alone.

The name alone does not lead a caller there. ScalarForTimeValues has the key TimeScalar and is declared between DeviceTraceidentifier and SourceTypeOrientation, nowhere near MuteTimeStart and MuteTimeEnd. The ensemble coordinates are similarly easy to miss, because someone looking at the source and receiver coordinates next to their scalar may well assume those four are the full set. So I want the group for each scalar written out in full, and a short comment on the time scalar that points back to its group.

I considered deriving the pairing from the strings, for example treating any key with Coordinate in it as scaled by the coordinate scalar. That breaks at once: CoordinateUnits contains the word and is a code, not a coordinate. The time group has no shared word either, since TotalStaticApplied and DelayRecordingTime have nothing in common as text. Explicit membership is longer but it is the only form that is correct.

I settle on three read-only lists, ElevationAndDepthKeys, CoordinateKeys and TimeKeys, plus a map called ScalarKeyByValueKey that is built from them. The lists serve code that wants to walk all values under one scalar, and the map serves code that holds one key and needs its companion. Building the map from the lists means membership is stated once, so the two views cannot drift apart. The shotpoint number is a group of one, so it goes straight into the map with a comment instead of getting a list of its own.

Mantissas need a second map. A scalar multiplies or divides, while an exponent is a power of ten, and a caller who got SourceMeasurementExponent back from the scalar map would apply the wrong arithmetic. ExponentKeyByMantissaKey therefore holds the three mantissa and exponent pairs separately, and its summary says the exponent is a power of ten. Its name and its location right after SourceMeasurementExponent make the distinction plain.

Take the key WaterDepthArtReceiverGroup, which is the value of WaterDepthAtReceiverGroup. Today a caller holding that string can learn nothing further from the class. With the map, looking it up gives ScalarForElevations. The spelling of that key is a good reason to fill the lists from the constants and not from retyped literals: the comment above it says the text must be kept as is, and a tidied copy in a list would never match.

A second case is MuteTimeStart. Today it is just a key with no link to any scalar; looking it up in the new map gives TimeScalar, the value of ScalarForTimeValues. By contrast Angle has no entry, and neither does SourceMeasurementMantissa in the scalar map, though the exponent map answers SourceMeasurementExponent for it. An absent entry is how a caller learns that no scalar applies, which a dictionary expresses through TryGetValue without my inventing a marker value.

Initialization order needs care. Static property initializers run in the order they are written, and the scalar map reads the three lists while it is being built. If it stood above any of them, it would enumerate a null reference and the type initializer would fail. I place it after Unassigned18, at the very end of the class, and say in its summary why it has to stay below the lists. The exponent map reads only constants, so its position is free.

I make the new members properties and not public fields. If some code enumerates the public fields of this class to collect the keys, which still has to be checked, it keeps finding only the string constants. The contents are wrapped in ReadOnlyCollection and ReadOnlyDictionary, because a shared static array exposed behind a read-only interface could still be cast back and altered for everyone. Those wrappers need two using directives from the standard library, placed above the namespace line.

The file comment states that the values are const and are copied into callers at compile time. That stays true of the keys but not of the groups and maps, which are read at run time from the loaded assembly. I reword that sentence so both halves are right. It has a practical side as well: a corrected group reaches callers when the assembly is replaced, whereas a changed key string needs them to be recompiled.

Existing callers should notice nothing. Every constant keeps its name and its text, and since constants are inlined, code that uses only those does not even trigger the new static initialization. The helper that fills the map uses Add, so a key placed in two groups by mistake fails loudly on first use of the new members instead of letting the later scalar win. Lookups are case-sensitive, in keeping with keys that have to be used exactly as written.

Tests should pin the membership by value: seven elevation and depth keys, six coordinate keys, ten time keys, and a scalar map of twenty-four entries once the shotpoint number is counted. They should check one key from each group, including an ensemble coordinate and the oddly spelled water depth key, and confirm that CoordinateUnits, Angle and the scalar keys themselves are absent. For the exponent map, all three pairs deserve a check, along with the absence of every mantissa key from the scalar map. A last check that the collections reject modification covers the read-only promise.

@@ -2,8 +2,12 @@
  * Gives the string keys for properties in each trace's header, under C# constant names that often
  * differ from the key. Several values repeat BinaryHeaderConst keys, such as SampleInterval,
  * SamplesPerTrace and most sweep entries, so a key alone does not tell which header it belongs to.
- * As in that class, the values are const and are copied into callers at compile time.
+ * As in that class, the keys are const and are copied into callers at compile time. The key groups
+ * and maps built from them are static properties instead, and are read at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Cyvelio.SegySDK.SegyIO;
 
 /// <summary>
@@ -43,11 +47,39 @@
     /// </summary>
     public const string WaterDepthAtReceiverGroup = "WaterDepthArtReceiverGroup";
     public const string ScalarForElevations = "ScalarForElevations";
+    /// <summary>
+    /// Keys of the elevations and depths whose stored values need ScalarForElevations applied.
+    /// </summary>
+    public static IReadOnlyList<string> ElevationAndDepthKeys { get; } =
+        new ReadOnlyCollection<string>(new[]
+        {
+            ReceiverGroupElevation,
+            SurfaceElevationAtSource,
+            SourceDepthBelowSurface,
+            DatumElevationAtReceiverGroup,
+            DatumElevationAtSource,
+            WaterDepthAtSource,
+            WaterDepthAtReceiverGroup
+        });
     public const string ScalarForCoordinates = "ScalarForCoordinates";
     public const string SourceCoordinateX = "SourceCoordinateX";
     public const string SourceCoordinateY = "SourceCoordinateY";
     public const string ReceiverGroupCoordinateX = "ReceiverCoordinateX";
     public const string ReceiverGroupCoordinateY = "ReceiverCoordinateY";
+    /// <summary>
+    /// Keys of the coordinates whose stored values need ScalarForCoordinates applied. The ensemble
+    /// coordinates belong here too, although they are declared much further down.
+    /// </summary>
+    public static IReadOnlyList<string> CoordinateKeys { get; } =
+        new ReadOnlyCollection<string>(new[]
+        {
+            SourceCoordinateX,
+            SourceCoordinateY,
+            ReceiverGroupCoordinateX,
+            ReceiverGroupCoordinateY,
+            XCoordinateEnsemble,
+            YCoordinateEnsemble
+        });
     public const string CoordinateUnits = "CoordinateUnits";
     public const string WeatheringVelocity = "WeatheringVelocity";
     public const string SubWeatheringVelocity = "SubweatheringVelocity";
@@ -65,6 +97,23 @@
     public const string DelayRecordingTime = "ShotToRecordingLagTime";
     public const string MuteTimeStart = "MuteTimeStart";
     public const string MuteTimeEnd = "MuteTimeEnd";
+    /// <summary>
+    /// Keys of the times whose stored values need ScalarForTimeValues applied.
+    /// </summary>
+    public static IReadOnlyList<string> TimeKeys { get; } =
+        new ReadOnlyCollection<string>(new[]
+        {
+            UpholeTimeAtSource,
+            UpholeTimeAtReceiverGroup,
+            SourceStaticCorrection,
+            ReceiverGroupStaticCorrection,
+            TotalStaticApplied,
+            LagTimeA,
+            LagTimeB,
+            DelayRecordingTime,
+            MuteTimeStart,
+            MuteTimeEnd
+        });
     /// <summary>
     /// Holds the same key as BinaryHeaderConst.SamplesPerTrace, under a different constant name.
     /// </summary>
@@ -134,12 +183,26 @@
     public const string TransductionConstantExponent = "TransductionConstantExponent";
     public const string TransductionUnit = "TransductionUnits";
     public const string DeviceTraceidentifier = "DeviceTraceId";
+    /// <summary>
+    /// Applies to the entries listed in TimeKeys, which are declared well above this scalar.
+    /// </summary>
     public const string ScalarForTimeValues = "TimeScalar";
     public const string SourceTypeOrientation = "SourceType";
     public const string SourceEnergyDirectionMantissa = "SourceEnergyDirectionMantissa";
     public const string SourceEnergyDirectionExponent = "SourceEnergyDirectionExponent";
     public const string SourceMeasurementMantissa = "SourceMeasurementMantissa";
     public const string SourceMeasurementExponent = "SourceMeasurementExponent";
+    /// <summary>
+    /// Maps each mantissa key to the key of its exponent. The exponent is a power of ten, unlike
+    /// the scalars in ScalarKeyByValueKey, so the two maps are kept apart.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ExponentKeyByMantissaKey { get; } =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+        {
+            [TransductionConstantMantissa] = TransductionConstantExponent,
+            [SourceEnergyDirectionMantissa] = SourceEnergyDirectionExponent,
+            [SourceMeasurementMantissa] = SourceMeasurementExponent
+        });
     public const string SourceMeasurementUnit = "SourceMeasurementUnit";
     public const string Angle = "Angle";
     public const string Azimuth = "Azimuth";
@@ -169,4 +232,33 @@
     /// padding on lower numbers.
     /// </summary>
     public const string Unassigned18 = "Unassigned18";
+    /// <summary>
+    /// Maps the key of each scaled value to the key of the scalar that applies to it. A key with no
+    /// entry here has no scalar. Static initializers run in textual order, so this property must
+    /// stay below the key lists it is built from.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ScalarKeyByValueKey { get; } =
+        BuildScalarKeyByValueKey();
+
+    private static IReadOnlyDictionary<string, string> BuildScalarKeyByValueKey()
+    {
+        var scalarKeys = new Dictionary<string, string>
+        {
+            // ScalarForShotpoint covers this one value only, so there is no key list for it.
+            [ShotpointNumber] = ScalarForShotpoint
+        };
+        AddScalarKey(scalarKeys, ElevationAndDepthKeys, ScalarForElevations);
+        AddScalarKey(scalarKeys, CoordinateKeys, ScalarForCoordinates);
+        AddScalarKey(scalarKeys, TimeKeys, ScalarForTimeValues);
+        return new ReadOnlyDictionary<string, string>(scalarKeys);
+    }
+
+    private static void AddScalarKey(
+        Dictionary<string, string> scalarKeys, IReadOnlyList<string> valueKeys, string scalarKey)
+    {
+        foreach (var valueKey in valueKeys)
+        {
+            scalarKeys.Add(valueKey, scalarKey);
+        }
+    }
 }
